Importing a board member ("CORPO DIRETIVO") creates an apartment for the client whenever the row's unit is not found, although the saved board member has no unit number. People, vehicles and devices whose unit is blank have a similar effect, leaving the client with an apartment that has no number. These apartments stay in the client's data and mean nothing. The import should create an apartment only when the record belongs to a unit and names it. Board members and rows with a blank unit must still be saved, and rows with a real unit must import as they do today.

SalvarOuAtualizarPessoa checks TipoCadastro against the four accepted values and then, for all four, looks up an apartment by CodigoCliente and Unidade. If the lookup returns null, it writes a new PRT_ApartamentoDTO with Unidade as NumeroApartamento. SalvarOuAtualizarVeiculo and SalvarOuAtualizarDispositivos do the same with the NumeroApartamento of their own DTO. None of the three asks whether the record has a unit at all before it creates one.

For "CORPO DIRETIVO" this is plainly wrong. The PRT_InformacaoClienteDTO built in that case receives no unit number, so nothing in the saved board member refers to the apartment that was just ensured. If the row has no unit, the client gains an apartment without a number. If the row does have one, the import may still add an apartment on behalf of a record that does not use it.

The blank case reaches the other records too. The import form builds each person, vehicle and device DTO with only the client code, plus a birth date for people, and then fills it from the imported columns. A missing or empty unit column therefore probably arrives here as null or an empty string. A vehicle without a unit then makes the method look up an apartment with no number and, when none is found, write one. Depending on how the DAO compares a null number, the lookup may never match, in which case each such row would add another apartment. That has to be checked in the DAO, but even one such apartment is wrong.

I want one rule: an apartment is ensured only for a record that belongs to a unit and names it. The lookup and creation are written out three times with the same blank defaults, so adding the blank check to each copy would leave three places to keep in step. I prefer to move the sequence into a private method, GarantirApartamento, which takes the client code and the unit number and returns at once when the number is blank. The board member exception depends on TipoCadastro, which only the person import knows, so that condition stays in SalvarOuAtualizarPessoa.

The alternative is to reject rows with a blank unit by returning false. I decide against it because the form takes the return value as whether the row was saved, and such rows can be saved today. A vehicle or a device with no unit is still a record the user asked to import, and the fault lies in the invented apartment, not in the row. Clearing Unidade for board members would also avoid the creation, but it would alter the caller's object only to steer a later check.

Take a board member with CodigoCliente 12 and Unidade null. Under the present lines the lookup runs with 12 and null. If it finds nothing, an apartment with a null NumeroApartamento is written for client 12, and only then is the member written. Under the new lines the TipoCadastro condition is false, so no lookup or apartment write takes place, and the method goes straight to the switch. With Unidade "101" the present lines create apartment 101 if it is missing, while the new lines leave the apartments alone.

Now take a vehicle for client 12. With NumeroApartamento "101" both versions look up 12 and "101", create the apartment with CodigoImagem 0 and empty strings if it is missing, and then save the vehicle. With NumeroApartamento "" the present lines can write an apartment numbered "", whereas the new lines only save the vehicle. I use string.IsNullOrWhiteSpace, so a unit cell holding only spaces counts as blank as well. A unit that has any other character is passed on exactly as received, without trimming, because trimming could change which existing apartment it matches.

Errors keep their path. GarantirApartamento catches nothing, so an exception from the lookup or from the apartment write still reaches the catch of the calling method, which prints the message and returns false. One result can differ: if the apartment step fails today for a blank unit or for a board member, the whole row fails, and now that row goes on to its own save. That is the wanted outcome.

One assumption needs checking before release. If the database requires every vehicle, device or person to point at an existing apartment, a row with a blank unit might have been accepted only because the blank apartment was created first. I think this is unlikely, but a look at the table constraints will settle it. Blank apartments that earlier imports have already written are not cleaned up by this change.

Tests should pin that a board member creates no apartment, both with a null Unidade and with "101", and is still saved. A vehicle and a device with null, "" and " " should each be saved with no new apartment. A resident, a vehicle and a device with an unknown unit "101" should still create exactly one apartment with the blank defaults, and a second row for the same unit should reuse it. The comments that describe the apartment step also have to state the new rule, since they currently promise it for every record except providers.

@@ -1,8 +1,9 @@
 /*
  * Imports people, vehicles, devices and service providers into the client's tables one record at a
- * time. Each save except the provider save first makes sure the unit's apartment exists, looking
- * it up by client code and unit number and creating it with blank defaults if it is missing. Only
- * then is the entity written, stamped with the connected user's name and the "Importador" labels.
+ * time. Each save of a record that belongs to a unit first makes sure the unit's apartment exists,
+ * looking it up by client code and unit number and creating it with blank defaults if it is
+ * missing. Records with a blank unit, board members and providers touch no apartment. Only then is
+ * the entity written, stamped with the connected user's name and the "Importador" labels.
  * Every method catches exceptions, prints them to debug output and returns false, so a caller
  * looping over rows can go on after a failure. APL_PessoaDTO is the flat row that
  * SalvarOuAtualizarPessoa maps into one of four entity types.
@@ -29,6 +30,22 @@
 
         public ImportadorNegocios(IImportadorView view) : base(view) { }
 
+        /// <summary>
+        /// Makes sure the apartment of an imported record exists for the client, creating it with
+        /// blank defaults if the lookup finds none. A null, empty or whitespace-only number means
+        /// the record names no unit, so nothing is looked up or created. Exceptions are left to the
+        /// calling save method, which turns them into false.
+        /// </summary>
+        private void GarantirApartamento(int pCodigoCliente, string pNumeroApartamento) {
+            if (string.IsNullOrWhiteSpace(pNumeroApartamento)) return;
+
+            PRT_ApartamentoDTO apartamento = apartamentoDAO.RetornaApartamentoPorCodigoClienteNumeroApartamento(pCodigoCliente, pNumeroApartamento);
+            if (apartamento == null) {
+                apartamento = new PRT_ApartamentoDTO() { CodigoCliente = pCodigoCliente, CodigoImagem = 0, ContraSenhaDeltaOmega = "", CPFResponsavel = "", NumeroApartamento = pNumeroApartamento };
+                apartamentoDAO.GravarOuAtualizar(apartamento, UsuarioConectado.NomeUsuario, true, "Importador", "Informação importada");
+            }
+        }
+
 
         /// <summary>
         /// Unknown TipoCadastro values are rejected before any write, so they never create an
@@ -38,13 +55,11 @@
             try {
                 if (pPessoa.TipoCadastro != "MORADOR" && pPessoa.TipoCadastro != "FUNCIONARIO" && pPessoa.TipoCadastro != "AUTORIZADO" && pPessoa.TipoCadastro != "CORPO DIRETIVO") return false; 
 
-                // The apartment is ensured before the person is written. If the person write then
-                // throws, the method returns false, but any apartment created here stays saved.
-                PRT_ApartamentoDTO apartamento = apartamentoDAO.RetornaApartamentoPorCodigoClienteNumeroApartamento(pPessoa.CodigoCliente, pPessoa.Unidade);
-                if (apartamento == null) { 
-                    apartamento = new PRT_ApartamentoDTO() {CodigoCliente = pPessoa.CodigoCliente, CodigoImagem = 0, ContraSenhaDeltaOmega = "", CPFResponsavel = "", NumeroApartamento = pPessoa.Unidade};
-                    apartamentoDAO.GravarOuAtualizar(apartamento, UsuarioConectado.NomeUsuario, true, "Importador", "Informação importada");
-                }
+                // Board members are saved without a unit number, so their rows never touch the
+                // apartments, even when Unidade is filled in. For the other types the apartment is
+                // ensured before the person is written. If the person write then throws, the method
+                // returns false, but any apartment created here stays saved.
+                if (pPessoa.TipoCadastro != "CORPO DIRETIVO") GarantirApartamento(pPessoa.CodigoCliente, pPessoa.Unidade);
 
                 switch (pPessoa.TipoCadastro) {
                     case "MORADOR":
@@ -68,7 +83,8 @@
                         autorizadoDAO.GravarOuAtualizar(auto, UsuarioConectado.NomeUsuario, true, "Importador", "Informação importada");
                         break;
                     case "CORPO DIRETIVO":
-                        // Board members carry no unit number or status. Lista and Prioridade are
+                        // Board members carry no unit number or status, which is why no apartment
+                        // is ensured for them above. Lista and Prioridade are
                         // fixed at 1, and the second phone, second mobile and RadioID are blank.
                         // TagUnica and Senha are reused as for employees.
                         PRT_InformacaoClienteDTO info = new PRT_InformacaoClienteDTO() { CelularDois = "", CelularUm = pPessoa.Celular, Codigo = 0, CodigoCliente = pPessoa.CodigoCliente, DiasDaSemanaQueTrabalha = pPessoa.TagUnica, Email = pPessoa.Email, Funcao = pPessoa.TipoPessoa, Lista = 1, Nome = pPessoa.Nome, Observacao = pPessoa.Observacoes, PeriodoDeTrabalho = pPessoa.Senha, PermiteEntradaTerceiro = pPessoa.PermiteTerceiros, Prioridade = 1, RadioID = "", TelefoneDois = "", TelefoneUm = pPessoa.Telefone, TemAcessoLiberado = pPessoa.Administrador };
@@ -82,15 +98,12 @@
         }
 
         /// <summary>
-        /// Same apartment-first sequence as for people; the vehicle DTO is then saved as passed in.
+        /// The apartment is ensured first, unless the vehicle has a blank unit number; the vehicle
+        /// DTO is then saved as passed in.
         /// </summary>
         public bool SalvarOuAtualizarVeiculo(PRT_VeiculoDTO pVeiculo) {
             try {
-                PRT_ApartamentoDTO apt = apartamentoDAO.RetornaApartamentoPorCodigoClienteNumeroApartamento(pVeiculo.CodigoCliente, pVeiculo.NumeroApartamento);
-                if (apt == null) {
-                    apt = new PRT_ApartamentoDTO() { CodigoCliente = pVeiculo.CodigoCliente, CodigoImagem = 0, ContraSenhaDeltaOmega = "", CPFResponsavel = "", NumeroApartamento = pVeiculo.NumeroApartamento };
-                    apartamentoDAO.GravarOuAtualizar(apt, UsuarioConectado.NomeUsuario, true, "Importador", "Informação importada");
-                }
+                GarantirApartamento(pVeiculo.CodigoCliente, pVeiculo.NumeroApartamento);
                 veiculoDAO.GravarOuAtualizar(pVeiculo, UsuarioConectado.NomeUsuario, true, "Importador", "Informação importada");
                 return true;
             } catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return false; }
@@ -98,15 +111,11 @@
 
         /// <summary>
         /// Devices follow the same order: the apartment is ensured for the device's client and
-        /// unit, then the device is saved unchanged.
+        /// unit, unless the unit number is blank, then the device is saved unchanged.
         /// </summary>
         public bool SalvarOuAtualizarDispositivos(PRT_DispositivoDTO pDispositivo) {
             try {
-                PRT_ApartamentoDTO apt = apartamentoDAO.RetornaApartamentoPorCodigoClienteNumeroApartamento(pDispositivo.CodigoCliente, pDispositivo.NumeroApartamento);
-                if (apt == null) {
-                    apt = new PRT_ApartamentoDTO() { CodigoCliente = pDispositivo.CodigoCliente, CodigoImagem = 0, ContraSenhaDeltaOmega = "", CPFResponsavel = "", NumeroApartamento = pDispositivo.NumeroApartamento };
-                    apartamentoDAO.GravarOuAtualizar(apt, UsuarioConectado.NomeUsuario, true, "Importador", "Informação importada");
-                }
+                GarantirApartamento(pDispositivo.CodigoCliente, pDispositivo.NumeroApartamento);
                 dispositivoDAO.GravarOuAtualizar(pDispositivo, UsuarioConectado.NomeUsuario, true, "Importador", "Informação importada");
                 return true;
             } catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return false; }
